The test that a stage condition reads a variable set by an earlier stage only covers the case where the answer is yes, with the count exactly at the threshold. A condition that always said "run" would still pass. The test should also fail when a stage that ought to be skipped is run, and it should cover counts on both sides of the threshold.

The test builds an earlier stage that declares attempts as 1 and adds 2, a later stage that sets enough from attempts >= 3, and a condition whose RunStage returns the same comparison. It then asserts that GetShouldRun is true and that the context serializes with attempts at 3 and enough at true. Everything hangs on one value, and that value sits exactly on the threshold.

This makes the check on the condition very weak. If the precursor ignored its script and simply answered true, the assertion would hold. If the comparison behaved like plain equality, it would hold too, because 3 equals 3. The name promises that the condition reads the variable, yet nothing shows the answer changing when the variable does. The same goes for enough, which is only ever seen as true.

I want the earlier stage's increment to vary while the rest of the scenario stays put, so a theory fits better than a second fact. A separate fact would repeat the later stage and the condition script for the sake of one different number. Varying the threshold in the condition would be the other option, but then the variable itself would stay constant and the test would still not show that the answer follows what the earlier stage stored. With the increment as a parameter, the stored value drives both the later stage and the condition.

Three rows are enough. Adding 1 leaves attempts at 2, so the condition must answer false and enough must be false. Adding 2 keeps the present case at 3 with both true. Adding 3 leaves 4, where >= is true but equality would be false. Today an always-true condition passes with its single input of 3; under the new rows it fails at 2, where false is expected. A condition acting as equality also passes today at 3, and fails at 4. I pass the serialized text per row as a literal rather than building it from the bool, since C# would print that as True with a capital letter while the context writes it in lower case.

The only script text that changes is the earlier stage's, where the increment is concatenated in; that avoids doubling the script's braces in an interpolated string. The condition is still asked before the context is serialized, so a condition that altered the shared variables would still be noticed. Theory and InlineData come from the xUnit namespace that already supplies Fact, so no further import should be needed. The comments that state 3 and true as the only outcome have to describe the rows instead. The one assumption is that a false bool serializes as lower-case false, which follows the form the true case already has.

@@ -99,12 +99,19 @@
 
         public class BatteryVariables
         {
-            [Fact]
-            public void ConditionReadsTheVariableAnEarlierStageSet()
-            {
-                // earlier declares attempts = 1 and adds 2, leaving 3. later reads attempts as
-                // extern and sets enough to 3 >= 3, which is true.
-                var earlier = ScriptStage("global int attempts = 1;\nvoid Run()\n{\n    attempts += 2;\n}");
+            // One row below the threshold of 3, one on it and one above it, so that neither a
+            // condition that always runs the stage nor one that compares for equality can pass.
+            [Theory]
+            [InlineData(1, false, "{\"attempts\":2,\"enough\":false}")]
+            [InlineData(2, true, "{\"attempts\":3,\"enough\":true}")]
+            [InlineData(3, true, "{\"attempts\":4,\"enough\":true}")]
+            public void ConditionReadsTheVariableAnEarlierStageSet(int added, bool shouldRun, string serialized)
+            {
+                // earlier declares attempts = 1 and adds the row's number, leaving 2, 3 or 4.
+                // later reads attempts as extern and sets enough to attempts >= 3, the same
+                // comparison that the condition makes.
+                var earlier = ScriptStage(
+                    "global int attempts = 1;\nvoid Run()\n{\n    attempts += " + added + ";\n}");
                 var later = ScriptStage("extern int attempts;\nglobal bool enough;\nvoid Run()\n{\n    enough = attempts >= 3;\n}");
                 IStagePrecursor condition = Condition("extern int attempts;\nbool RunStage()\n{\n    return attempts >= 3;\n}");
 
@@ -121,10 +128,12 @@
                 earlier.Execute(context);
                 later.Execute(context);
 
-                Assert.True(condition.GetShouldRun(context));
-                // The context holds both globals with the values the two stages left: attempts 3,
-                // enough true.
-                Assert.Equal("{\"attempts\":3,\"enough\":true}", context.Serialize().ToString());
+                // The answer has to follow the stored value: the stage is skipped at 2 attempts
+                // and runs at 3 and 4.
+                Assert.Equal(shouldRun, condition.GetShouldRun(context));
+                // The context holds both globals with the values the two stages left, and asking
+                // the condition has not changed them.
+                Assert.Equal(serialized, context.Serialize().ToString());
             }
 
             [Fact]
